Script lines that aim at the wrong object either do nothing or fail with errors that don't say where. "click" on a path that ends on an object with neither a Button nor a click handler, such as a label inside a button, does nothing and the script carries on. "type" or "slide" on an object without an input field or slider throws a bare null reference. A missing first name in a path fails the same way. A missing child fails with "Sequence contains no matching element", and a bad index fails without naming the path. Each of these should stop the line with a message that names the path.

Find resolves a path in two stages. The first name goes through GameObject.Find, and its result is dereferenced with .transform at once. The comment above that line admits that a missing name gives null and then a throw. Each later part is either an index passed straight to GetChild or a name passed to LINQ's First over the active children. The only check that names the path is the final activeInHierarchy test. So the message a script writer gets depends on which step failed. A missing root gives a NullReferenceException. A missing child gives the generic "Sequence contains no matching element". An out-of-range index gives whatever GetChild throws. None of them says which path or which step went wrong.

The commands that use Find add a second layer of the same problem. "type" calls GetComponent<TMP_InputField>() and writes to field.text, so a path to a non-field gives a NullReferenceException. "slide" chains GetComponent<Slider>().value the same way. "click" is the worst case because it doesn't fail at all. Click invokes onClick only when a Button is present, and it calls OnPointerClick through a null-conditional. A target with neither does nothing, Command returns 0, and the script moves to its next line as if the click worked. The most likely cause is a path one level too deep, ending on the text label inside a button. The test would then fail several lines later, far from the mistake.

Command exceptions are already caught in Main and written to the error stream, and the test harness runs lines through Program.Command directly. The right outcome, then, is for these cases to throw, with a message good enough to act on. The loop and the harness can stay as they are. I use InvalidOperationException throughout because Find already throws that type for an inactive target and puts the path first in its message. The new messages follow that pattern.

In Find, I check the GameObject.Find result before taking .transform. If it is null, I throw with the path and the missing first name. For the later parts, I collect the children once into an array. An index part is checked against that array's length, and the message reports how many children there are. A name part uses FirstOrDefault with the same predicate as before, active and exact name, so lookup rules don't change. If nothing matches, I throw and name the object where the walk stopped. An index still resolves through GetChild, so it still counts every child, active or not, and the existing comment about that stays true. The comment about a missing first name now describes the error. The summary comment on the class gets a sentence saying that such lines throw with their path.

For "type" and "slide", I check the component for null right after Find. The message names the path and the missing component. For "click", Click now takes the path string and calls Find itself, so its message can name the path too. It looks up the Button and the IPointerClickHandler once, before the loop. If both are missing, it throws. If either is present, behaviour is unchanged. onClick fires only when the button is interactable, and the handler is called for every click with clickCount 1, then 2. A disabled button with no handler is not an error, because the Button is there and the comment already says such a click doesn't fire. Throwing there would break scripts that check that a disabled button stays inert.

I also considered moving the component checks into Find, for example with a required component type as a parameter. Find is public, and the tests call it with just a path and then read a TextMeshProUGUI themselves, so its signature and what it returns must stay as they are. A generic helper around GetComponent would be neater, but the file only ever calls GetComponent with concrete types and one interface. I'd rather not depend on how that generic method is constrained, so the checks stay inline in each command.

Here is an example. "type MenuCanvas/Header/Titel x" currently throws "Sequence contains no matching element" from inside Find, with nothing pointing at Titel. With the change it throws "MenuCanvas/Header/Titel not found: Header has no active child named Titel". A second example is "click MenuCanvas/Header/Title", which probably ends on a plain label with neither component. Today it returns 0 silently. With the change it throws "MenuCanvas/Header/Title has neither a Button nor a click handler". A path whose first name doesn't exist, such as "Nope/Save", goes from a NullReferenceException to "Nope/Save not found: no active object is named Nope".

Edge cases are few. A negative index like "Row/-1" parses as an int, fails the range check, and reports "none at index -1". An empty part, from a doubled slash, isn't numeric, so it gets the "no active child named" message, with an empty name after it. The successful paths the tests use, such as "MenuCanvas/Header/Title", resolve exactly as before. In "click", the optional count is now parsed before the path is resolved. When both are wrong, the count error is reported first, which is harmless.

A test should pin four things down. Clicking a label-only object throws, and the message contains the path. "type" and "slide" on the wrong kind of object throw with the path. A misspelled child and an out-of-range index each produce the "not found" message naming the parent. A working click on an interactable button still fires onClick once per click.

@@ -17,8 +17,9 @@
 /// Runs the TV station without a window: Main builds the scene, optionally takes the chat host and
 /// port from two arguments, and steps the engine about every 15 ms with the real elapsed time. A
 /// background thread queues typed lines, and the loop passes them one at a time to Command. Command
-/// presses keys, clicks, types, slides, waits, prints the tree, or answers an open file dialog. The
-/// loop ends on Application.Quit, or once input has closed and no wait or frame gate is pending.
+/// presses keys, clicks, types, slides, waits, prints the tree, or answers an open file dialog; a
+/// line whose path leads nowhere, or to an object that can't take the action, throws with the path.
+/// The loop ends on Application.Quit, or once input has closed and no wait or frame gate is pending.
 /// </summary>
 public static class Program
 {
@@ -89,17 +90,22 @@
                 Input.Press(words[1].Split('+').Select(Key).ToArray());
                 break;
             case "click":
-                Click(Find(words[1]), words.Length > 2 ? int.Parse(words[2]) : 1);
+                Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
                 break;
             case "type":
                 TMP_InputField field = Find(words[1]).GetComponent<TMP_InputField>();
+                if (field == null)
+                    throw new InvalidOperationException(words[1] + " has no input field");
                 field.text = words.Length > 2 ? words[2] : "";
                 // Setting text fires no event, so onEndEdit is raised by hand, as if the user had
                 // left the field.
                 field.onEndEdit.Invoke(field.text);
                 break;
             case "slide":
-                Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                Slider slider = Find(words[1]).GetComponent<Slider>();
+                if (slider == null)
+                    throw new InvalidOperationException(words[1] + " has no slider");
+                slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
                 break;
             case "wait":
                 return double.Parse(words[1], CultureInfo.InvariantCulture);
@@ -126,30 +132,52 @@
     {
         string[] parts = path.Split('/');
         // GameObject.Find searches every active object, not only roots, so "AddShowing/Save" works
-        // without naming LPanel. A first name that isn't found gives null, and .transform then
-        // throws.
-        Transform found = GameObject.Find(parts[0]).transform;
+        // without naming LPanel. A first name that isn't found throws with the whole path.
+        GameObject first = GameObject.Find(parts[0]);
+        if (first == null)
+            throw new InvalidOperationException(path + " not found: no active object is named " + parts[0]);
+        Transform found = first.transform;
         // A numeric part takes the child at that index among all children, active or not, so a
         // child named "2" can't be reached by name. A name part takes the first active child with
-        // that name.
+        // that name. A part that matches nothing throws, naming the object where the walk stopped.
         foreach (string part in parts.Skip(1))
-            found = int.TryParse(part, out int index) ? found.GetChild(index)
-                : found.Cast<Transform>().First(child => child.gameObject.activeSelf && child.gameObject.name == part);
+        {
+            Transform[] children = found.Cast<Transform>().ToArray();
+            if (int.TryParse(part, out int index))
+            {
+                if (index < 0 || index >= children.Length)
+                    throw new InvalidOperationException(path + " not found: " + found.gameObject.name + " has " + children.Length + " children, none at index " + index);
+                found = found.GetChild(index);
+            }
+            else
+            {
+                Transform child = children.FirstOrDefault(c => c.gameObject.activeSelf && c.gameObject.name == part);
+                if (child == null)
+                    throw new InvalidOperationException(path + " not found: " + found.gameObject.name + " has no active child named " + part);
+                found = child;
+            }
+        }
         if (!found.gameObject.activeInHierarchy)
             throw new InvalidOperationException(path + " is not active");
         return found.gameObject;
     }
 
-    static void Click(GameObject target, int clicks)
-    {
+    static void Click(string path, int clicks)
+    {
+        GameObject target = Find(path);
         Button button = target.GetComponent<Button>();
+        IPointerClickHandler handler = target.GetComponent<IPointerClickHandler>();
+        // A target with neither is almost always a path one level off, such as the label inside a
+        // button; clicking it would do nothing and let the script go on as if it had worked.
+        if (button == null && handler == null)
+            throw new InvalidOperationException(path + " has neither a Button nor a click handler");
         for (int count = 1; count <= clicks; count++)
         {
             // onClick fires only on an interactable button, but click handlers are called either
             // way, with clickCount 1 and then 2 for "click PATH 2".
             if (button != null && button.interactable)
                 button.onClick.Invoke();
-            target.GetComponent<IPointerClickHandler>()?.OnPointerClick(new PointerEventData { clickCount = count });
+            handler?.OnPointerClick(new PointerEventData { clickCount = count });
         }
     }
 
